The upgrade screen tests only ever buy with far too many points or with none at all. Nothing checks that the price shown for a power-up is the amount really taken for it, and nothing tries a balance that is just short. A button that compares against the wrong price, or a charge that drifts from the label, would go unnoticed. Please cover the second life power-up, including that it costs what the screen shows, and a refusal one point under both the first and the second price. Everything checked today must stay checked.

The present scenarios sit at the extremes. One starts with 1000 points and ends, after a restart, by reading StatusLife and StatusLevel as 2. Another taps PowerUpButton with nothing to spend and expects the output "PowerUpButton is disabled". The level limit case gets its one step from 499 to 500 and then reads the enabled state. None of these places the balance next to a price, which is where an affordability rule is most likely to be wrong.

The prices to aim at are 100 for the first life power-up and 300 for the second. The 1000 point run leaves 900 after the first purchase, and the screen then asks for 300. What is missing is evidence that the 300 is more than a label. If the game computed the displayed price and the charged price from different levels, the restart scenario would still pass, because it stops once the two status labels read 2.

The restart scenario is the natural place to close that half of the gap. The game has just been reloaded with 900 points and the upgrade screen is open, so selecting life and reading PriceLabel also shows that the price is derived again from saved data. Buying once more should then give level 3, life level 3 and 600 points. Under the present lines that run ends at level 2 with no second charge; under the new ones a charge of 100 would leave 800 and fail the comparison. I compare all three numbers together, in the same array form the zero points check already uses.

For the refusal I want the balance exactly one point short, since zero points would be refused even by a rule that only asks whether any points exist. With 99 points the first tap must be refused, leaving level 1, life level 1 and 99 points. With 399 points the first power-up goes through and leaves 299, and the second must be refused with level 2, life level 2 and 299 points. That second input is the more telling one: a button that still compared against the old price of 100 would accept 299 and be caught.

Those two inputs follow the same path and differ only in how many purchases succeed first, so a theory with two rows fits better than two copied facts. The level is asserted before the refused attempt as well, so a failure in the 399 row shows whether the allowed purchase or the refusal went wrong. I leave exact equality, 100 points for a price of 100, out of this work. It is probably allowed, but nothing here establishes it, and a test should not settle that rule by guessing.

A refusal has to be seen in the output as well as in the numbers, because unchanged numbers alone could also mean the tap never reached the button. The zero points scenario does this by redirecting Engine.Output and restoring it in a finally block. A second user of that pattern should not repeat it, since a forgotten restore would leak into later tests. I move it into a small Capture helper that takes an action and returns the collected lines.

Taking an action rather than a list of tap steps matters. The zero points scenario calls Start inside the redirected section, so its check for "[error]" lines covers startup too. Accepting only steps would push Start outside and quietly loosen that check. With an action, Start and the taps both stay inside, and the new theory can wrap just the single refused tap.

One thing still has to be checked when this runs: that the button state has settled by the time of the refused tap. The level limit scenario waits 0.1 after its power-up before it reads the button, so I use the same wait after each successful purchase. The opening comment of the tests also lists what they cover, so it should mention the second price and the one point short cases.

@@ -2,7 +2,8 @@
  * Tests the upgrade screen through scripted taps. With 1000 points, one life power-up must raise
  * both life and level, charge points, and survive a restart. With no points the button must refuse
  * without any error output, then work once points are set on the running data. At level 499 one
- * more power-up must reach 500 and disable the button.
+ * more power-up must reach 500 and disable the button. The second life power-up must charge the
+ * price shown for it, and a balance one point under a price must be refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,16 @@
     public class UpgradeTests : GameRun
     {
         static string Text(string name) { return Host.Program.FindActive(name).GetComponent<UILabel>().text; }
+
+        // Collects the output written while play runs, and always restores the console afterwards.
+        static List<string> Capture(System.Action play)
+        {
+            var log = new List<string>();
+            Engine.Output = log.Add;
+            try { play(); }
+            finally { Engine.Output = System.Console.WriteLine; }
+            return log;
+        }
 
         [Fact]
         public void PowerUpRaisesLifeAndKeepsItAfterRestart()
@@ -34,19 +45,22 @@
             Run("wait 1", "tap StartButton", "wait 1", "tap UpgradeButton", "wait 0.5");
             Assert.Equal("2", Text("StatusLife"));
             Assert.Equal("2", Text("StatusLevel"));
+            // The first power-up cost 100 and left 900 points; the next must charge the 300 shown.
+            Run("tap LifeButton");
+            Assert.Equal("Points:300", Text("PriceLabel"));
+            Run("tap PowerUpButton");
+            var data = TSaveDataManager.Instance.data;
+            Assert.Equal(new[] { 3, 3, 600 }, new[] { data.level, data.lifeLv, data.totalExp });
         }
 
         [Fact]
         public void PowerUpIsDisabledWhenPointsAreShortAndAtLevelLimit()
         {
-            var log = new List<string>();
-            Engine.Output = log.Add;
-            try
+            var log = Capture(() =>
             {
                 Start();
                 Run("wait 1", "tap StartButton", "wait 1", "tap UpgradeButton", "wait 0.5", "tap LifeButton", "tap PowerUpButton");
-            }
-            finally { Engine.Output = System.Console.WriteLine; }
+            });
             // Output is captured only around the taps, so both checks refer to the attempt made
             // with zero points.
             Assert.Contains("PowerUpButton is disabled", log);
@@ -66,5 +80,23 @@
             // The button state is read from its UIButton component instead of tapping it again.
             Assert.False(Host.Program.FindActive("PowerUpButton").GetComponent<UIButton>().enabled);
         }
+
+        // The first life power-up costs 100 and the second 300, so each row ends one point short.
+        [Theory]
+        [InlineData(99, 1, 99)]
+        [InlineData(399, 2, 299)]
+        public void PowerUpIsRefusedOnePointUnderThePrice(int points, int level, int left)
+        {
+            Save(new SaveData { totalExp = points });
+            Start();
+            Run("wait 1", "tap StartButton", "wait 1", "tap UpgradeButton", "wait 0.5", "tap LifeButton");
+            for (int lv = 1; lv < level; lv++) Run("tap PowerUpButton", "wait 0.1");
+            Assert.Equal(level, TSaveDataManager.Instance.data.level);
+            var log = Capture(() => Run("tap PowerUpButton"));
+            Assert.Contains("PowerUpButton is disabled", log);
+            Assert.DoesNotContain(log, l => l.StartsWith("[error]"));
+            var data = TSaveDataManager.Instance.data;
+            Assert.Equal(new[] { level, level, left }, new[] { data.level, data.lifeLv, data.totalExp });
+        }
     }
 }
